The class DistributionDetailRpt can only declare account option visibility for the report key DI_DistributionDetailRpt. A second report with the same fields under its own key therefore needs a full copy of the class, and the two field lists can drift apart.

Let whoever creates DistributionDetailRpt optionally give a different report key, so that every column, filter and grouping entry is registered under that key. Creating it without arguments must keep producing exactly today's entries. A key that is null, empty, or contains a colon or semicolon should be rejected with an ArgumentException, because it cannot form a valid entry.

The class turns account options into visibility entries. Each entry is a string made of the report key, a colon and one or more field names. Today the key DI_DistributionDetailRpt is typed into every string literal that the methods pass to ReportPropertyVisibility, FilterConditionVisibilityByFieldName and ReportGroupVisibility. The field names are the real knowledge here, but they cannot be used without that one key.

This matters as soon as a variant of the report exists, for instance a customised layout that shows the same distribution detail fields under a separate key. An instance of this class can do nothing for such a report, because every entry it appends names the standard report. The only way out is to copy the class and replace the key in nine literals. After that, a column added to the MultiUnitOperator list in one copy is easily forgotten in the other.

The key is the only thing that has to vary, and it has to be the same for all methods of one instance. That makes it a constructor argument. I keep a parameterless constructor that passes DI_DistributionDetailRpt on, and add one that takes the key. The program creates this object with no arguments in UAUtil, and that expression still compiles and still means the standard report. I prefer an explicit parameterless constructor to an optional parameter, because code that creates the type by reflection would also keep working.

I considered a subclass per report with an overridable key, but that means a new type for each variant just to supply one string. I also considered accepting several keys and appending each entry once per key. That would put a loop around every Add call, and it gains little, since a second instance with its own key does the same job. One instance per report also fits the way the object is created today.

The methods still need to join the key and the fields, so I want one small private helper that returns the key, a colon and the field part. The literals then hold only field names, and the separator is written in one place. The key itself goes into a readonly field, so it cannot change between two operator calls. The header comment currently says that the class holds no state, which stops being true. It has to say instead that the report key is the only state and is fixed at construction. The conclusion drawn there, that the methods can run in any order and only append, still holds.

Two examples show the effect. Under the present lines, ProjectClassOperator appends DI_DistributionDetailRpt:Project.idclass to the filter list, whatever the caller wants. Under the new lines, an instance created without arguments builds that same string from the default key and Project.idclass. An instance created with DI_DistributionTransitRpt appends DI_DistributionTransitRpt:Project.idclass instead. Likewise, ExchangRateOperator on that second instance gives DI_DistributionTransitRpt:DistributionDetailDTO_changerate, where today only the standard key is possible.

The literals are not uniform: the three entries in MultiMarketingOperator and the grouping entry InventoryClass_id end with a semicolon, while the others do not. It is tempting to let the helper normalise this, but I leave every field part as it stands. Whatever reads the lists probably splits on the semicolon and copes with both forms, yet I would have to check that first, and tidying it is not part of this need. With the field parts untouched, the default instance yields the same strings, in the same order within each method.

A key supplied by a caller can be wrong in ways that a literal could not. An empty key would give an entry that starts with the colon, and a null key would give the same result, because string concatenation treats null as empty. A key such as DI_DistributionTransitRpt: with its colon already attached would produce two colons in a row, and a semicolon in the key would clash with the field separator. None of these would fail at the Add call; the report's fields would probably just not respond to the option. I therefore reject them in the constructor with an ArgumentException that names the parameter. This needs the System namespace imported. I do not check that the key belongs to a known report, since this class has no means of knowing that.

A variant report must really have the same fields, including the entity paths used by the filters, such as Inventory.idinventoryclass and Distribution.idmarketingorgan. I state that expectation in the constructor's documentation. A report that has only some of the fields is a different problem, and I do not try to solve it here.

Tests should pin the default first: for each of the five methods that append something, an instance created without arguments must yield the exact strings of today, trailing semicolons included. A second group should use another key and check that every entry starts with it and that none mentions the standard key, which would catch a literal left behind. The last group should cover null, an empty string, a key with a colon and a key with a semicolon, each expecting ArgumentException from the constructor.

@@ -1,11 +1,13 @@
 /*
- * Declares which fields of the DI_DistributionDetailRpt report each account option brings into
+ * Declares which fields of the distribution detail report each account option brings into
  * play. Each IDIAccountOption method receives an AbstractOperator and appends entries to its
  * ReportPropertyVisibility, FilterConditionVisibilityByFieldName or ReportGroupVisibility lists.
  * Methods with empty bodies add nothing for their option. Every entry is the report key, a colon,
- * then one or more field names separated by semicolons. The class holds no state, so its methods
- * can run in any order and each call only appends.
+ * then one or more field names separated by semicolons. The report key is DI_DistributionDetailRpt
+ * unless another one is given to the constructor. It is the only state and is fixed at
+ * construction, so the methods can run in any order and each call only appends.
  */
+using System;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
 using Ufida.T.DI.DTO.Report;
 using Ufida.T.BAP.BusinessApplication;
@@ -18,6 +20,37 @@
     /// </summary>
     public class DistributionDetailRpt : IDIAccountOption
     {
+        private const string DefaultReportKey = "DI_DistributionDetailRpt";
+
+        private readonly string reportKey;
+
+        /// <summary>
+        /// Registers the fields for the standard distribution detail report.
+        /// </summary>
+        public DistributionDetailRpt()
+            : this(DefaultReportKey)
+        {
+        }
+
+        /// <summary>
+        /// Registers the fields for a report that has the same fields under its own report key.
+        /// </summary>
+        /// <param name="reportKey">Key of the report, without the colon that follows it in an entry.</param>
+        public DistributionDetailRpt(string reportKey)
+        {
+            // A colon ends the key in an entry and a semicolon separates fields, so neither may be in it.
+            if (string.IsNullOrEmpty(reportKey) || reportKey.IndexOfAny(new char[] { ':', ';' }) >= 0)
+            {
+                throw new ArgumentException("The report key must not be empty or contain ':' or ';'.", "reportKey");
+            }
+            this.reportKey = reportKey;
+        }
+
+        private string Entry(string fields)
+        {
+            return reportKey + ":" + fields;
+        }
+
         public void BarCodeOperator(AbstractOperator o)
         {
         }
@@ -38,17 +71,17 @@
         {
             // Only the change-rate column is registered here; the same column is also named in
             // MultiUnitOperator's list, so both options refer to it.
-            o.ReportPropertyVisibility.Add("DI_DistributionDetailRpt:DistributionDetailDTO_changerate");
+            o.ReportPropertyVisibility.Add(Entry("DistributionDetailDTO_changerate"));
         }
 
         public void InventoryClassOperator(AbstractOperator o)
         {
-            o.ReportPropertyVisibility.Add("DI_DistributionDetailRpt:InventoryClass_name");
+            o.ReportPropertyVisibility.Add(Entry("InventoryClass_name"));
             // The filter field is addressed by entity path (Inventory.idinventoryclass), while the
             // column and the grouping entry use DTO-style names (InventoryClass_name,
             // InventoryClass_id).
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionDetailRpt:Inventory.idinventoryclass");
-            o.ReportGroupVisibility.Add("DI_DistributionDetailRpt:InventoryClass_id;");
+            o.FilterConditionVisibilityByFieldName.Add(Entry("Inventory.idinventoryclass"));
+            o.ReportGroupVisibility.Add(Entry("InventoryClass_id;"));
         }
 
         public void PurchaseDemandAnalyseOperator(AbstractOperator o)
@@ -57,14 +90,14 @@
 
         public void MultiMarketingOperator(AbstractOperator o)
         {
-            o.ReportPropertyVisibility.Add("DI_DistributionDetailRpt:MarketingOrgan_Name;");
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionDetailRpt:Distribution.idmarketingorgan;");
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionDetailRpt:ContainChildrenMarketingOrgan;");
+            o.ReportPropertyVisibility.Add(Entry("MarketingOrgan_Name;"));
+            o.FilterConditionVisibilityByFieldName.Add(Entry("Distribution.idmarketingorgan;"));
+            o.FilterConditionVisibilityByFieldName.Add(Entry("ContainChildrenMarketingOrgan;"));
         }
 
         public void MultiUnitOperator(AbstractOperator o)
         {
-            o.ReportPropertyVisibility.Add("DI_DistributionDetailRpt:Unit2_name;DistributionDetailDTO_quantity2;DistributionDetailDTO_changerate;DistributionDetailDTO_compositionquantity;DistributionDetailDTO_totalstockoutquantity2;DistributionDetailDTO_totaltransquantity2;DistributionDetailDTO_totalstockinquantity2;DistributionDetailDTO_differencequantity2");
+            o.ReportPropertyVisibility.Add(Entry("Unit2_name;DistributionDetailDTO_quantity2;DistributionDetailDTO_changerate;DistributionDetailDTO_compositionquantity;DistributionDetailDTO_totalstockoutquantity2;DistributionDetailDTO_totaltransquantity2;DistributionDetailDTO_totalstockinquantity2;DistributionDetailDTO_differencequantity2"));
         
         }
 
@@ -82,7 +115,7 @@
 
         public void ProjectClassOperator(AbstractOperator o)
         {
-            o.FilterConditionVisibilityByFieldName.Add("DI_DistributionDetailRpt:Project.idclass");
+            o.FilterConditionVisibilityByFieldName.Add(Entry("Project.idclass"));
         }
 
         public void QuantityPrecisionOperator(AbstractOperator o)
